The boss's first phase only holds together if its events arrive in the expected order. If the character flies up again mid-fight, the boss is sent on-screen a second time, shooting restarts, and the fight can die on an index error. A pattern that finishes during the retreat still counts and can launch the bomber twice. A retreat that begins while the body is still walking leaves two moves pulling at it.

Entry should happen once, patterns should count only while the boss is fighting, each sortie should end once, and a new move should replace the old one. The normal rhythm of the fight must stay as it is.

The first phase is really a cycle: the boss comes on-screen, shoots, retreats, lets the bomber work, then returns to shooting. Nothing in the class records where in that cycle it is. Each handler assumes it is called at the right moment and acts unconditionally, so the order of the fight depends on the other objects raising their events politely. I want the class to know its own stage and to judge each event against it.

The clearest failure is the entry. Character_CharacterFlyedUp calls MoveOnScreen every time, and MoveOnScreen reads firstPhaseCorePoints[_pointIndex] and then raises the index without wrapping it. Only MoveToNextPointCycled wraps. Starting from index 0, the first fly-up goes to the left point and leaves 1, a second goes to the right point and leaves 2, and a third reads element 2 of a two-point array and throws.

It does not even take three fly-ups. After one entry and one ordinary move to the other point the index is already 2, so a single further fly-up throws from then on, until a retreat or another cycled move brings the index down again. Where it does not throw, it runs the on-screen move again and AfterAppearOnScreen calls StartShootingPatterns a second time in the middle of the fight. With the new lines the first fly-up takes the stage from Waiting to Entering, and every later one finds a different stage and returns.

The second weakness is in ShooterController_PatternDone. It pauses shooting when the retreat begins, but it has no protection against a pattern that still reports itself done afterwards. Whether the shooter does that depends on how its pause treats a pattern in progress, which still has to be checked, but this class should not depend on the answer. A late report today feeds the counters for the next round, and with a small limit it starts another retreat.

Take numberOfPatternsBeforeRetreat at 1, a value I know one caller uses. The check is 0 >= 0, so the first PatternDone retreats and resets the counter to 0. If another PatternDone lands while the body is walking off, the check is 0 >= 0 again, RetreatToPoint runs a second time, and both moves carry StartBomber as their callback, so the bomber is launched twice. Under the new lines the first report moves the stage to Retreating, the second is dropped, and there is one launch.

The third weakness is the move itself. MoveBodyToPoint starts a DOMove and forgets it. Shooting continues while the body walks between points, so a retreat can legitimately begin before that walk ends. Suppose the walk takes one second and the retreat half a second, starting 0.3 seconds in. Both tweens then write the position of the same body. The retreat finishes at 0.8 and launches the bomber, while the older walk keeps pulling the body towards its standing point until 1.0.

With the opposite proportions the walk ends first, and its completion calls goliathAnimator.StopMove while the body is still retreating. Either way the cause is that nobody owns the current move. I keep the running tween in a field, and MoveBodyToPoint kills it before starting the next. Kill with its default argument does not complete the tween, so the abandoned walk neither jumps to its end nor runs its completion callback.

Killing a move is only safe if no callback that matters is lost, and this is where the stages and the single tween support each other. Two moves carry a callback: the entry, which starts shooting, and the retreat, which launches the bomber. During Entering and Retreating both the fly-up and PatternDone are ignored, and a landing is accepted only in Bombing, so nothing can replace those two moves. The walks between points pass null and can be dropped freely.

I considered smaller remedies. Wrapping the index in MoveOnScreen would remove the exception but would still let the boss re-enter and shooting restart. Separate booleans for having entered, retreating and bombing would cover the same cases, but they permit combinations that mean nothing and each handler would have to consult several. A single enum has exactly one value at a time and matches the way the file comment already tells the story. Running the whole fight as one coroutine is also possible, yet the shooter and the bomber already speak through an event and a callback, and I would be rewriting that contract for little gain.

The order of assignments matters. The stage has to become Fighting before StartShootingPatterns and before PausePatternShooting(false), so that a report raised during either call is counted. It has to become Retreating before PausePatternShooting(true), so that a report raised by the pause itself is ignored. Likewise it becomes Bombing before StartBombing, which keeps an immediate landing callback valid. On completion the stored tween is cleared before the callback runs, because a callback may start a new move and its tween must not be wiped out.

While I am there, picking the next standing point belongs in one place. Entry and cycling both read the array, set _currentPoint and raise the index, and the difference between them is exactly the missing wrap. A shared method does all three, resets the per-point counter and starts the move. That also lets PatternDone raise both counters first and compare with the plain limits, instead of comparing with the limit minus one and explaining why.

The arithmetic has to come out the same. With a limit of 6 and 3 patterns per point, the present check passes 0 to 4 as it counts and retreats when it finds 5, on the sixth report, having moved on the third. The new comparison sees 3 >= 3 on the third report and 6 >= 6 on the sixth, with the retreat tested first as before. A limit of 0 also still retreats on the first report: 0 >= -1 today, 1 >= 0 afterwards. The return after a sortie still starts at leftPoint because the retreat resets the index.

OnBomberFlyedDown gets the same treatment as the entry: it goes from Bombing to Fighting once, and a repeated landing report does nothing, where today it would scream and walk to the next point again. One consequence deserves a check in the scenes: the stage never returns to Waiting, so a boss object that is switched off and on again keeps its place in the fight, and a new fly-up does not restart it. Given how readily a repeated entry throws today, I doubt that anything relies on it.

A test should pin the ordinary rhythm first: a move on the third pattern, a retreat on the sixth, one launch, and a return to the left point. Then it should raise the fly-up again after a move to the right point and expect no exception and no new walk. It should raise PatternDone during the retreat with a limit of 1 and expect a single launch. Last, it should begin a retreat in the middle of a walk and expect the body to rest at the retreat point once the bomber is out.

@@ -1,9 +1,12 @@
 /*
- * Runs the boss's first phase and hands off to the bomber. After the character flies up, the body
- * moves to the first standing point and pattern shooting starts. Each PatternDone advances two
- * counters: after a point's numberOfPatterns the body moves to the other point, and after
- * numberOfPatternsBeforeRetreat patterns it pauses shooting, retreats and launches the bomber.
- * When the bomber lands, the body returns to a point and shooting resumes.
+ * Runs the boss's first phase and hands off to the bomber, as a cycle of stages. When the character
+ * flies up for the first time, the body moves to the first standing point (Entering) and pattern
+ * shooting starts (Fighting). Each PatternDone then advances two counters: after a point's
+ * numberOfPatterns the body moves to the other point, and after numberOfPatternsBeforeRetreat
+ * patterns it pauses shooting and retreats (Retreating), then launches the bomber (Bombing).
+ * When the bomber lands, the body returns to a point and shooting resumes (Fighting again).
+ * An event that does not belong to the current stage is ignored, and only one move drives the
+ * body at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +33,25 @@
     [Header("Second Phase")]
     public BonusLevelBomber bomber;
 
+    enum Stage
+    {
+        // Off-screen, until the character flies up.
+        Waiting,
+        // Moving to the first standing point; shooting has not started.
+        Entering,
+        // Shooting patterns and walking between the standing points.
+        Fighting,
+        // Shooting is paused and the body moves to the retreat point.
+        Retreating,
+        // The bomber is out; the body waits at the retreat point.
+        Bombing
+    }
+
+    Stage _stage = Stage.Waiting;
+
+    // The move that drives the body now, or null while it stands.
+    Tween _bodyMove;
+
     int _pointIndex;
 
     int _patternsCounterForMovingPoints;
@@ -72,47 +94,78 @@
 
     void Character_CharacterFlyedUp()
     {
+        // Only the first fly-up brings the boss in; later ones must not restart the fight.
+        if (!TryAdvanceStage(Stage.Waiting, Stage.Entering))
+            return;
+
         MoveOnScreen(AfterAppearOnScreen);
     }
 
+    /// <summary>
+    /// Goes to the next stage if the expected one is current; otherwise changes nothing and
+    /// returns false.
+    /// </summary>
+    bool TryAdvanceStage(Stage expected, Stage next)
+    {
+        if (_stage != expected)
+            return false;
+
+        _stage = next;
+        return true;
+    }
+
     void AfterAppearOnScreen()
     {
+        // Set before shooting starts, so that every PatternDone is counted.
+        _stage = Stage.Fighting;
         shooterController.StartShootingPatterns();
     }
     
     void MoveOnScreen(TweenCallback callback)
     {
-        MoveBodyToPoint(firstPhaseCorePoints[_pointIndex].pointTransform, moveOnScreenTimeTime, callback);
-        _currentPoint = firstPhaseCorePoints[_pointIndex];
-        // The next cycled move goes to the other point; an index of 2 wraps to 0 in
-        // MoveToNextPointCycled.
-        _pointIndex++;
+        MoveBodyToNextCorePoint(moveOnScreenTimeTime, callback);
     }
     
     void MoveToNextPointCycled()
     {
+        generalAnimator.Scream();
+        
+        MoveBodyToNextCorePoint(coreMoveFromPointTime, null);
+    }
+
+    /// <summary>
+    /// Sends the body to the next standing point, wrapping to the first after the last, and
+    /// starts counting that point's patterns from zero.
+    /// </summary>
+    void MoveBodyToNextCorePoint(float time, TweenCallback callBack)
+    {
         if (_pointIndex >= firstPhaseCorePoints.Length)
             _pointIndex = 0;
 
-        generalAnimator.Scream();
-        
-        MoveBodyToPoint(firstPhaseCorePoints[_pointIndex].pointTransform, coreMoveFromPointTime, null);
-
         _currentPoint = firstPhaseCorePoints[_pointIndex];
-
         _pointIndex++;
+        _patternsCounterForMovingPoints = 0;
+
+        MoveBodyToPoint(_currentPoint.pointTransform, time, callBack);
     }
 
     void MoveBodyToPoint(Transform point, float time, TweenCallback callBack)
     {
+        // A retreat can begin while the body still walks between points. The old move is dropped
+        // without completing, so it neither pulls the body back nor stops the new walk.
+        if (_bodyMove != null)
+            _bodyMove.Kill();
+
         PlaySoundAtPoint(moveSound);
         // Faces left when the target lies to the left of the body.
         goliathAnimator.GoToDirection(point.position.x < body.position.x);
-        body.DOMove(point.position, time).SetEase(Ease.InOutExpo).OnComplete(()=>StopAndCallCallback(callBack));
+        _bodyMove = body.DOMove(point.position, time).SetEase(Ease.InOutExpo).OnComplete(()=>StopAndCallCallback(callBack));
     }
 
     void StopAndCallCallback(TweenCallback callBack)
     {
+        // Cleared before the callback, which may start the next move.
+        _bodyMove = null;
         goliathAnimator.StopMove();
 
         if (callBack != null)
@@ -121,43 +174,45 @@
 
     void ShooterController_PatternDone()
     {
-        // Compares against count - 1 because the counter is raised after the check; with 6, the
-        // sixth PatternDone triggers the retreat.
-        if (_patternsCounterForRetreat >= numberOfPatternsBeforeRetreat - 1)
-        {
-            _patternsCounterForRetreat = 0;
-            _patternsCounterForMovingPoints = 0;
-            shooterController.PausePatternShooting(true);
+        // A pattern that ends during the retreat or the bombing counts for no round.
+        if (_stage != Stage.Fighting)
+            return;
+
+        _patternsCounterForRetreat++;
+        _patternsCounterForMovingPoints++;
+
+        // The retreat wins when the same pattern reaches both limits.
+        if (_patternsCounterForRetreat >= numberOfPatternsBeforeRetreat)
             RetreatToPoint();
-        }
-        else
-        {
-            _patternsCounterForRetreat++;
-            if (_patternsCounterForMovingPoints >= _currentPoint.numberOfPatterns - 1)
-            {
-                MoveToNextPointCycled();
-                _patternsCounterForMovingPoints = 0;
-            }
-            else
-                _patternsCounterForMovingPoints++;
-        }
+        else if (_patternsCounterForMovingPoints >= _currentPoint.numberOfPatterns)
+            MoveToNextPointCycled();
     }
 
     void RetreatToPoint()
     {
-        MoveBodyToPoint(firstPhaseRetreatPoint, moveOnScreenTimeTime, StartBomber);
+        // Set before pausing, so that a PatternDone raised by the pause is already ignored.
+        _stage = Stage.Retreating;
+        _patternsCounterForRetreat = 0;
+        shooterController.PausePatternShooting(true);
+
         // Resetting the index sends the body to leftPoint when the bomber returns.
         _pointIndex = 0;
+        MoveBodyToPoint(firstPhaseRetreatPoint, moveOnScreenTimeTime, StartBomber);
     }
     
     void StartBomber()
     {
+        _stage = Stage.Bombing;
         generalAnimator.OutWhileBomberFly();
         bomber.StartBombing(OnBomberFlyedDown);
     }
 
     void OnBomberFlyedDown()
     {
+        // Each sortie ends once; a repeated landing must not move the body again.
+        if (!TryAdvanceStage(Stage.Bombing, Stage.Fighting))
+            return;
+
         generalAnimator.InAfterBomberFly();
         MoveToNextPointCycled();
         shooterController.PausePatternShooting(false);
